When several AddToRenderQueue handlers are attached to one movable object, they all write to the same flag, so a handler that refuses rendering can be silently overruled by a later one that assigns true. The outcome depends on subscription order, which independent pieces of code cannot coordinate. Let the owner of an object choose, per object, that a single refusal is enough to keep it out of the render queue, whatever the order. Every handler should still be called. Objects that do not ask for this must behave exactly as they do today.

raise_AddToRenderQueue invokes the whole multicast delegate once and hands it the caller's allowRender by reference. Every subscriber therefore works on the same variable, and the comment above the call says so: the last handler to assign it decides. With one subscriber that is a clean veto. With two or more it is only a veto if nobody later in the chain writes true, and a handler that computes its own answer and assigns it unconditionally does exactly that.

Take a caller that passes true, with handler A assigning false because the object should be hidden, and handler B assigning true because its own condition is met. Subscribed as A then B, the present code ends with true and the object is drawn. Subscribed as B then A, it ends with false. Nothing about the object differs between the two cases, only the order in which the handlers were attached. With the new setting switched on, both orders give false. With it left off, both keep the results they have now.

I make this a choice per object and not a new rule for everybody. Existing handlers may rely on being able to turn a false back into true, and changing that silently would make objects disappear from scenes. So AllHandlersMustAllowRender is a plain bool property backed by a field that starts out false, and in that state the raise method makes the same single delegate call with the same ref argument as before. The setting is read from the object whose raise method runs, not from the sender argument; the two are probably always the same object, but I should confirm that at the call site.

The obvious cheap version would walk the handlers and stop at the first refusal. I decide against that, because a handler can use this event for work of its own besides answering the question, such as refreshing something for the camera it is given. Stopping early would make that work depend on subscription order, which is the very thing I want to get rid of. All handlers run, and only the combination of their answers changes.

The other detail is what each handler sees on entry. If I kept one shared variable and merely remembered whether it had ever been false, a handler that leaves the flag alone would inherit the previous handler's refusal, and one that inspects it would still notice the order. Giving each handler a fresh copy of the caller's value avoids both. It also gives a sensible meaning to a caller that passes false: a handler that does not touch the flag leaves a refusal standing, and the result becomes true only if every handler assigns true. For one subscriber the result is the same in both modes, since its copy starts from the same value.

With no handlers attached, the method returns early and allowRender keeps whatever the caller passed, whichever way the setting stands. That check has to come before the invocation list is requested, because the delegate field is null then. One difference remains for exceptions: in the new mode the combined answer is written back only after the loop, so a handler that throws leaves the caller's value as it was, whereas the shared flag may already have been changed by an earlier handler.

Walking the handlers separately needs GetInvocationList, which builds an array on each call, and this event probably fires for each object and camera in every frame. I accept that because only objects that have the setting on and at least one handler pay for it. The default path stays a single invocation with no extra allocation. The summary at the top describes the handlers as sharing one ref flag, which is no longer the whole story, so it has to mention the setting too.

A test should attach the refusing and the allowing handler in both orders, and check that the default follows the last assignment while the new mode gives false either way, with both handlers called each time. It should also pin down the caller passing false, once with a handler that ignores the flag and once with all handlers assigning true, and the case with no handlers for both incoming values.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native renderer object pointer and keeps some of its state on the managed side:
  * visibility, parent scene node, type tag and caller-owned user data live in fields, while shadow
- * casting goes straight to native code. AddToRenderQueue handlers can veto rendering through a
- * shared ref flag. Disposal goes through Shutdown.
+ * casting goes straight to native code. AddToRenderQueue handlers can veto rendering: by default
+ * through a shared ref flag, or, with AllHandlersMustAllowRender set, each with an answer of its
+ * own. Disposal goes through Shutdown.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,7 @@
 		[MarshalAs(UnmanagedType.U1)]  bool onlyShadowCasters, ref bool allowRender );
 
 		internal AddToRenderQueueDelegate addToRenderQueueEvent;
+		internal bool allHandlersMustAllowRender;
 
 		[Browsable( false )]
 		public bool Visible
@@ -105,6 +107,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether every AddToRenderQueue handler has to allow rendering. When false,
+		/// which is the default, the last handler to assign the flag decides. When true, each
+		/// handler starts from the caller's value and a single refusal keeps the object out.
+		/// </summary>
+		[Browsable( false )]
+		public bool AllHandlersMustAllowRender
+		{
+			[return: MarshalAs( UnmanagedType.U1 )]
+			get
+			{
+				return allHandlersMustAllowRender;
+			}
+			[param: MarshalAs( UnmanagedType.U1 )]
+			set
+			{
+				allHandlersMustAllowRender = value;
+			}
+		}
+
 		public event AddToRenderQueueDelegate AddToRenderQueue
 		{
 			add { addToRenderQueueEvent += value; }
@@ -114,10 +136,28 @@
 		internal void raise_AddToRenderQueue( MovableObject sender, Camera camera,
 			[MarshalAs(UnmanagedType.U1)] bool onlyShadowCasters, ref bool allowRender )
 		{
-			// With no handlers, allowRender keeps the caller's value. With several, each handler
-			// runs on the same ref variable, so the last one to assign it decides.
-			if( addToRenderQueueEvent != null )
+			// With no handlers, allowRender keeps the caller's value.
+			if( addToRenderQueueEvent == null )
+				return;
+
+			// By default each handler runs on the same ref variable, so the last one to assign it
+			// decides.
+			if( !allHandlersMustAllowRender )
+			{
 				addToRenderQueueEvent( sender, camera, onlyShadowCasters, ref allowRender );
+				return;
+			}
+
+			// Every handler runs on its own copy of the caller's value, so the order does not matter.
+			bool allAllow = true;
+			foreach( AddToRenderQueueDelegate handler in addToRenderQueueEvent.GetInvocationList() )
+			{
+				bool handlerAllows = allowRender;
+				handler( sender, camera, onlyShadowCasters, ref handlerAllows );
+				if( !handlerAllows )
+					allAllow = false;
+			}
+			allowRender = allAllow;
 		}
 
 		internal MovableObject()
